The random-range motion test only uses bounds where the low and high positions are identical. It cannot tell a correct draw from one that overshoots its range. We want a case with real, distinct ranges that checks every drawn value stays within its own bounds.

RandomRangeDrawsEachValueFromItsOwnBounds builds a MotionEffectRandomRange from four positions that are all (1.2, 0, 0.5, 10). That makes the outcome exactly predictable, but it only proves that a collapsed range returns its single value. Any formula that reduces to the bound when both bounds are equal passes. For example, an interpolation that scales the span wrongly, Min + 2·r·(Max − Min), still yields 1.2 for Zoom when Min = Max = 1.2. With Zoom bounds 1.1 and 1.3, though, it can produce values up to 1.5. The test name promises more than the assertions check.

I keep the existing exact-value test and add a second one beside it. It gives each of Zoom, PanHorz, PanVert and RotateAngle a genuine range: Low = (1.1, -0.4, 0.2, 5) and High = (1.3, -0.2, 0.4, 15). These four ranges are pairwise disjoint, so a value taken from the wrong field's bounds also lands outside its own range and fails. Exact values are impossible because the draw is random, so the check is a range check through Assert.InRange. I could order the bounds by hand, but a small AssertBetween helper that takes Math.Min and Math.Max of the two bounds reads better. It also stays correct whichever of the pair is the lower one.

The four constructor arguments are passed as Low, High, Low, High. Which argument means which bound is probably starting-from, starting-to and so on, but that still has to be checked. Because every argument is either Low or High, every correctly drawn value lies between Low and High for its field, whatever the pairing. The test therefore does not depend on the argument order. Both StartingPosition and EndingPosition are checked, just as in the existing test.

For edge cases, a draw exactly at a bound (r = 0 gives 1.1 for Zoom) must pass, and Assert.InRange is inclusive at both ends. Nothing outside MotionTests changes. The helper is private and only used by the new case.

@@ -70,6 +70,12 @@
 
     public class MotionTests
     {
+        // Asserts that Value lies between the two bounds, whichever of them is the smaller.
+        private static void AssertBetween(double Bound1, double Bound2, double Value)
+        {
+            Assert.InRange(Value, System.Math.Min(Bound1, Bound2), System.Math.Max(Bound1, Bound2));
+        }
+
         [Fact]
         public void RandomRangeDrawsEachValueFromItsOwnBounds()
         {
@@ -86,6 +92,23 @@
                 Assert.Equal(10, Position.RotateAngle, 9);
             }
             Assert.Equal(MotionEffectDurationType.Default, Item.DurationType);
+        }
+
+        [Fact]
+        public void RandomRangeKeepsEachValueWithinItsOwnBounds()
+        {
+            // Each value gets a real range that overlaps no other value's range, so a value that
+            // overshoots or comes from the wrong bounds falls outside its own range.
+            MotionEffectPosition Low = new MotionEffectPosition(1.1, -0.4, 0.2, 5);
+            MotionEffectPosition High = new MotionEffectPosition(1.3, -0.2, 0.4, 15);
+            MotionEffectItem Item = SlideShowUtils.SlideShowUtils.CreateMotionItemFromRandomRange(
+                new MotionEffectRandomRange(Low, High, Low, High));
+            foreach (MotionEffectPosition Position in new[] { Item.StartingPosition, Item.EndingPosition }) {
+                AssertBetween(Low.Zoom, High.Zoom, Position.Zoom);
+                AssertBetween(Low.PanHorz, High.PanHorz, Position.PanHorz);
+                AssertBetween(Low.PanVert, High.PanVert, Position.PanVert);
+                AssertBetween(Low.RotateAngle, High.RotateAngle, Position.RotateAngle);
+            }
         }
 
         [Fact]
